When the remote system access service cannot give access information for a system controller, callers get null and nothing else. They cannot tell whether the controller has no system, its system is unknown, or the system is known but has no usable address. Each case needs a different remedy, so the service class should also report which one applies, and that report must always agree with the access information.

A controller without a persistent system ID should always count as having no system and never get access information. Otherwise existing results, and the service interface, stay unchanged.

GetAccessInformation finds the persistent system ID for a controller and turns it into access information. It returns null in two places: when no remote system matches the ID, and when the matching system gives an empty address list. Both nulls look the same to a caller, although the method knows exactly which condition failed. The remedies differ, because an unknown system has to be added or discovered, while a known system without an address has to be brought online or configured.

There is a third case that the method does not treat separately at all. A controller may have no persistent ID, and the header comment says that the access identifier is NoSystem when the ID is null or empty. GetAccessInformation makes no such distinction: it only compares the ID with "localhost" and then passes it to the search. That search compares s.PersistentSystemId with personaSystemId, so a null ID matches any remote system whose own ID is also null. The service could then describe a controller as having no system and still build access information for it.

I want one place that decides the outcome, with two public methods reading from it. ResolveAccess takes over the body of GetAccessInformation, returns a RemoteSystemAccessAvailability value and hands the access information back through an out parameter. GetAccessInformation returns the out value, and the new GetAccessAvailability returns the enum value. The alternative is a separate method that repeats the ID lookup and the address check, but two copies of those conditions would drift apart, and then the reported reason could contradict the result.

I also consider throwing a different exception for each failure. That would break callers that rely on null as the ordinary answer for a system that cannot be reached, and none of these cases is exceptional while a user is still laying out a diagram. Putting the reason on the returned object does not work either, since there is no object in exactly the cases that need explaining. An enum next to the existing null result leaves that contract alone.

The enum has four values. NoSystem means that the ID is null or empty, UnknownSystem that no remote system matches, NoAddress that the system is known but its address list is empty, and Available that access information exists. The local system counts as Available, because "localhost" yields SimpleRemoteSystemAccessInformation.LocalSystem just like today. ResolveAccess sets accessInformation to null first and assigns it only on the two paths that return Available, so a non-null result and Available go together, provided that LocalSystem itself is never null.

Take a controller whose ID is "sys-42" when no remote system has that ID. Today system is null and the caller gets null. Afterwards GetAccessInformation still returns null, and GetAccessAvailability returns UnknownSystem. If "sys-42" is known but has neither a valid IPv4 address nor a hostname, addresses is empty; the result is again null today and afterwards, but the availability is now NoAddress.

Now take a controller whose ID is null while the manager holds a remote system that also has a null PersistentSystemId and a valid address. Today the search picks that system, the address check passes, and the method goes on to build access information around a RegisteredSystemAccessIdentifier made from null. With the early check, GetAccessInformation returns null and the availability is NoSystem. This is the one intended difference for existing callers. A side effect is that a controller without an ID no longer touches the remote systems manager at all.

The host lookup through systemController.Curator.Host stays as it is, so a missing remote systems manager still fails there for any other ID, in both public methods. The service is registered elsewhere under IRemoteSystemAccessInformationService, constructed from a host, and that registration needs no change. I leave the interface alone because other implementations probably exist and would stop compiling. The consequence is that GetAccessAvailability is reachable only through the class for now, and whether it belongs on the interface still has to be checked.

Tests should pin each outcome through both methods on the same controller: a null ID, an empty ID, "localhost", an unknown ID, a known system without addresses and a known system with one. For every case, access information should be non-null exactly when the availability is Available. The null case should include a remote system whose own ID is null, since that is the input whose result changes. The header comment also needs to mention the null or empty ID and the availability, because it currently says that every ID other than "localhost" goes to the remote systems manager.

@@ -2,9 +2,10 @@
  * Resolves a system controller to a persistent system ID through its matching discovery content
  * and turns that ID into access details. The access identifier is NoSystem when the ID is null or
  * empty and a registered identifier otherwise. The "localhost" ID maps to the local system
- * information. For any other ID, the method looks up the remote system in the host's shared remote
- * systems manager and builds access information from the system's addresses and fixed default
- * credentials.
+ * information, and a null or empty ID has no access information. For any other ID, the lookup
+ * finds the remote system in the host's shared remote systems manager and builds access
+ * information from the system's addresses and fixed default credentials. The same lookup also
+ * reports an availability, which tells why access information is missing.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,24 @@
 
 namespace NationalInstruments.SystemManagement
 {
+    /// <summary>
+    /// Tells whether access information exists for a system controller and, if not, why.
+    /// </summary>
+    public enum RemoteSystemAccessAvailability
+    {
+        /// <summary>The system controller has no persistent system ID.</summary>
+        NoSystem,
+
+        /// <summary>No known remote system has the controller's persistent system ID.</summary>
+        UnknownSystem,
+
+        /// <summary>The remote system is known but has no valid address and no hostname.</summary>
+        NoAddress,
+
+        /// <summary>Access information is available.</summary>
+        Available
+    }
+
     /// <summary>
     /// Provides retrieval of Remote System Programming Environment access information for the current client.
     /// </summary>
@@ -35,11 +54,35 @@
         /// <inheritdoc />
         public IRemoteSystemAccessInformation GetAccessInformation(ISystemModelContent systemController)
         {
+            IRemoteSystemAccessInformation accessInformation;
+            ResolveAccess(systemController, out accessInformation);
+            return accessInformation;
+        }
+
+        /// <summary>
+        /// Reports whether access information is available for a system controller and, if not, why.
+        /// </summary>
+        public RemoteSystemAccessAvailability GetAccessAvailability(ISystemModelContent systemController)
+        {
+            IRemoteSystemAccessInformation accessInformation;
+            return ResolveAccess(systemController, out accessInformation);
+        }
+
+        // Serves both public methods, so that the availability always agrees with the access information.
+        private RemoteSystemAccessAvailability ResolveAccess(ISystemModelContent systemController, out IRemoteSystemAccessInformation accessInformation)
+        {
+            accessInformation = null;
             var personaSystemId = GetPersistentSystemIdForController(systemController);
+
+            if (string.IsNullOrEmpty(personaSystemId))
+            {
+                return RemoteSystemAccessAvailability.NoSystem;
+            }
 
             if (personaSystemId == "localhost")
             {
-                return SimpleRemoteSystemAccessInformation.LocalSystem;
+                accessInformation = SimpleRemoteSystemAccessInformation.LocalSystem;
+                return RemoteSystemAccessAvailability.Available;
             }
 
             // The host is reached through the controller's curator, and the system is matched by
@@ -49,8 +92,7 @@
 
             if (system == null)
             {
-                // Null is returned when no known remote system has this ID.
-                return null;
+                return RemoteSystemAccessAvailability.UnknownSystem;
             }
 
             // Valid IPv4 addresses are listed first; the hostname is used only when there are
@@ -58,7 +100,7 @@
             var addresses = system.GetValidAddresses();
             if (!addresses.Any())
             {
-                return null;
+                return RemoteSystemAccessAvailability.NoAddress;
             }
 
             const string defaultUserName = "admin";
@@ -66,7 +108,8 @@
 
             var identifier = new RegisteredSystemAccessIdentifier(personaSystemId);
 
-            return new SimpleRemoteSystemAccessInformation(addresses, defaultUserName, defaultPasswordHash, identifier);
+            accessInformation = new SimpleRemoteSystemAccessInformation(addresses, defaultUserName, defaultPasswordHash, identifier);
+            return RemoteSystemAccessAvailability.Available;
         }
 
         private string GetPersistentSystemIdForController(ISystemModelContent systemController)
